The stand-in helper that drives every operation of a proxy through its ...Async method only copes with operations whose inputs are plain strings, byte arrays or types with a parameterless constructor. An operation with a ref parameter, or an array input other than byte[], makes the helper throw a bare reflection exception that does not name the operation. A missing ...Completed event or ...Async overload fails the same way. The helper should start such operations correctly, fail with a message naming the operation when the proxy lacks the expected members, and reject a cancelled completion.

CompleteEveryOperation is the helper that lets a test class touch every SOAP operation of a proxy without writing one call per operation. It picks the methods marked with SoapRpcMethodAttribute and finds each one's ...Completed event and ...Async method by name. It fills in the inputs with a small lambda, starts the call, and waits up to twenty seconds for the event. The inputs are the sync method's parameters with the out parameters filtered away through !p.IsOut. The ...Async overload is then looked up by the exact ParameterType of each remaining input.

That filter is where the trouble starts. A ref parameter is not IsOut, so it stays among the inputs, but its ParameterType is the by-ref type, for example String& rather than String. Generated proxies take such a value as a plain input on the ...Async method and hand it back on the completed event args. So GetMethod(operation.Name + "Async", ...) is asked for an overload taking String&. None exists, GetMethod returns null, and the following Invoke throws a NullReferenceException that says nothing about which operation broke.

In practice the failure comes even earlier. The argument lambda compares p.ParameterType with typeof(string) and typeof(byte[]). For String& both comparisons are false, so it falls through to Activator.CreateInstance(String&), which throws before Invoke is called. The same fall-through hits any array input other than byte[]. An int[] or string[] parameter goes to Activator.CreateInstance, and that throws because an array type has no parameterless constructor. Whether the LA, LTS or LACOLS proxies have such signatures today still has to be checked, but nothing in the helper guards against them. The helper's whole promise is "every operation", so one odd signature should not knock out the whole class of tests with an unnamed exception.

Take an operation Foo(ref string name, int TS_ConnectionID) as an example. Today the lambda hands connection back for TS_ConnectionID. For name it calls Activator.CreateInstance on the by-ref string type and throws. Under the new code the input type of name is String, so name gets "1" like any other string. TS_ConnectionID still gets connection. FooAsync(string, int) is found and started. A second example is Bar(int[] ids): today it throws from Activator, afterwards it passes an empty int[] built with Array.CreateInstance.

I want the input type in two places: for picking the value and for the overload lookup. So I pull it into a small static InputType that unwraps a by-ref type with GetElementType and leaves everything else alone. The argument lambda becomes a static Argument(parameter, connection) method. It keeps the same order of rules: TS_ConnectionID first, then string, then byte[]. After those comes a new rule for other arrays, and Activator.CreateInstance stays as the last fallback. Keeping the order matters. byte[] must still get Bytes("<In/>") and not an empty array, because the stand-in probably parses that payload. And the connection must still win over the type test, so LA calls keep running on the connection the test opened.

I considered special-casing only String& inside the existing lambda. That would fix one shape and leave ref int, ref byte[] and arrays broken, and the lookup would still ask for by-ref types. Unwrapping the type once and using it everywhere is the smaller and more complete fix. I also considered getting the ...Async method by name alone and ignoring the types. But generated proxies usually also have an overload taking a userState object. Matching by name would be ambiguous and could pick the wrong one, so the typed lookup stays with the unwrapped types.

The missing-member cases get explicit assertions. If GetEvent returns null, or the typed GetMethod still finds nothing, Assert.True fails with a message naming the operation and the member it expected. That replaces a NullReferenceException from AddEventHandler or Invoke. This sharpens the test rather than loosening it: a proxy that lost its ...Completed event or ...Async overload still fails, just legibly.

The completion check gets a little stricter as well. Today only Error == null is asserted. An AsyncCompletedEventArgs can also report Cancelled, and reading Result or an out value through Values then throws from RaiseExceptionIfNecessary. I add Assert.False(catcher.Args.Cancelled, ...) so such a completion is reported as what it is, with the operation named, instead of breaking later in a caller.

Two comments need mending. The summary of CompleteEveryOperation gains a sentence saying that ref inputs are passed by value and that arrays other than byte[] come as empty arrays. The summary of Values says it reads "Result and the out values". With ref inputs now reaching the event args, it should say "out and ref values", since those properties are read the same way.

Nothing else changes for callers. Tests that use LaUrl, LtsUrl and LacolsUrl are untouched. The signature of CompleteEveryOperation, its default connection of 0 and its return of one event args per operation in the order GetMethods yields them all stay as they are. The timeout text "Completed was not raised" and the error message format stay too. The new helpers are private static members of StandIn, so no other file can come to depend on them.

A test should pin down that a proxy operation with a ref string input completes through the helper, with the echoed value readable through Values. Another should check that an array input other than byte[] is sent as an empty array. A proxy missing its ...Async overload should fail with the operation's name in the message rather than a NullReferenceException.

@@ -54,27 +54,47 @@
         /// <summary>
         /// Starts every operation of the proxy through its ...Async method and waits for its
         /// ...Completed event, and returns the event args of each. Calls on an LA connection use
-        /// the one given.
+        /// the one given. Inputs the operation takes by ref are passed by value, as the ...Async
+        /// method takes them, and arrays other than byte[] are passed empty.
         /// </summary>
         public static AsyncCompletedEventArgs[] CompleteEveryOperation(object proxy, int connection = 0)
         {
-            Func<ParameterInfo, object> argument = p => p.Name == "TS_ConnectionID" ? connection
-                : p.ParameterType == typeof(string) ? "1" : p.ParameterType == typeof(byte[]) ? Bytes("<In/>")
-                : Activator.CreateInstance(p.ParameterType);
             MethodInfo[] operations = proxy.GetType().GetMethods().Where(m => m.IsDefined(typeof(SoapRpcMethodAttribute))).ToArray();
             Assert.NotEmpty(operations);
             return operations.Select(operation =>
             {
                 Catcher catcher = new Catcher();
                 EventInfo completed = proxy.GetType().GetEvent(operation.Name + "Completed");
+                Assert.True(completed != null, operation.Name + " has no " + operation.Name + "Completed event");
                 completed.AddEventHandler(proxy, Delegate.CreateDelegate(completed.EventHandlerType, catcher, typeof(Catcher).GetMethod(nameof(Catcher.On))));
                 ParameterInfo[] inputs = operation.GetParameters().Where(p => !p.IsOut).ToArray();
-                proxy.GetType().GetMethod(operation.Name + "Async", inputs.Select(p => p.ParameterType).ToArray())
-                    .Invoke(proxy, inputs.Select(argument).ToArray());
+                MethodInfo start = proxy.GetType().GetMethod(operation.Name + "Async", inputs.Select(InputType).ToArray());
+                Assert.True(start != null, operation.Name + " has no " + operation.Name + "Async method taking its inputs");
+                start.Invoke(proxy, inputs.Select(p => Argument(p, connection)).ToArray());
                 Assert.True(catcher.Done.Wait(TimeSpan.FromSeconds(20)), operation.Name + "Completed was not raised");
                 Assert.True(catcher.Args.Error == null, operation.Name + ": " + catcher.Args.Error);
+                Assert.False(catcher.Args.Cancelled, operation.Name + " was cancelled");
                 return catcher.Args;
             }).ToArray();
+        }
+
+        /// <summary>The type the ...Async method takes for an input of the operation: an input taken by ref is passed by value.</summary>
+        static Type InputType(ParameterInfo parameter) =>
+            parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+
+        /// <summary>The value passed for an input of the operation; calls on an LA connection use the one given.</summary>
+        static object Argument(ParameterInfo parameter, int connection)
+        {
+            Type type = InputType(parameter);
+            if (parameter.Name == "TS_ConnectionID")
+                return connection;
+            if (type == typeof(string))
+                return "1";
+            if (type == typeof(byte[]))
+                return Bytes("<In/>");
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), 0);
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>Subscribes to a ...Completed event, starts the call and returns the event args it raises.</summary>
@@ -88,7 +108,7 @@
             return completed;
         }
 
-        /// <summary>Each public value the event args carry (Result and the out values), read as a caller would.</summary>
+        /// <summary>Each public value the event args carry (Result and the out and ref values), read as a caller would.</summary>
         public static object[] Values(AsyncCompletedEventArgs args) =>
             args.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.GetValue(args)).ToArray();
 
